When a job is detached from a JobExecution by setting Job to null, the execution stops reporting that job's category, name, workflow name and priority. It falls back to whatever it stored earlier, which may be outdated or empty, so an execution that ran one job can suddenly show another name or none. Detaching a job should leave all four values exactly as they were reported just before. Attaching a different job should still report that job's values as it does today. Copying another execution over one that has a job must leave the previously attached job untouched.

The four job details on this class have two possible sources. The category getter shows the pattern: it returns `_Job?.Category ?? base.JobCategory`, so an attached job wins and the base value is the fallback. The getters for the name and the workflow name have the same shape, and so does the one for the priority. That is sensible while a job is attached. The weak point is the moment the job goes away.

The `Job` setter today is nothing more than `_Job = value`. When the value is null, every getter drops to its base value on the next read, and nothing has brought that base value in line with what the job was reporting. The category setter carries a comment saying the base value is always written so that it remains correct if the job is later detached. That holds only when the category is set through the execution. It does not hold when the job arrives with its own category, or when someone changes the category on the job object directly.

A concrete case: an execution has a stored category of "Import", and a job whose category is "Export" is attached. Reading `JobCategory` gives "Export". Now `Job` is set to null. Under the present lines the getter finds no job and returns "Import", so the execution changes its mind about what it ran. With the new setter, "Export" is written to the base value before the job is released, and the next read still gives "Export".

The second case is worse for a reader. Take an execution with no stored name or workflow name, and attach a job named "Nightly" whose workflow is named "Load". While the job is there, the execution reports "Nightly" and "Load". After the detach the present code returns null for both, since the base values were never filled. The executions form appends `JobName` to its title, so an execution detached this way would show an empty name there. The new code keeps reporting "Nightly" and "Load".

The rule I want is simple: detaching is not allowed to change what the execution reports. The most direct way to get it is to take what each property returns at that moment and store it in the matching base property. I put this in a small private method, `KeepJobValues`, and call it from the `Job` setter while `_Job` still holds the outgoing job. The order matters, because after the field is cleared the getters would only hand back the old stored values.

Reading through the overridden getters, and not from the job's own members, is deliberate. Suppose the job has a null category and the stored one is "Import". The execution reports "Import" because of the fallback. If I copied the job's category straight over, I would replace "Import" with null and the detach would change the reported value again. Going through the getter stores "Import" over "Import", which is harmless. The same reasoning covers a job without a workflow, where the stored workflow name is the one in use.

I considered synchronising the stored values when a job is attached instead. That would fix the simplest case, but not the one where the job is renamed afterwards through its own reference, since the execution has no notice of that. Capturing at the moment of detachment sees the latest state of the job whatever route the change took. It also leaves the stored values alone for as long as the job is attached, so a plain attach has no new side effect.

Replacing one job by another is a different situation, and I keep it out of the capture. The new job brings its own details. If it lacks a workflow, the stored workflow name is the fallback, and pushing the previous job's workflow name into that place would make the new job appear to belong to a workflow it has nothing to do with. So the condition is that the incoming value is null and a job is currently attached. Setting null on an execution without a job, which a deserializer may well do for a nil element, also stores nothing.

There is one consequence of the two-step route. If a caller detaches a job first and attaches one without a workflow afterwards, the fallback is the name kept at the detach. I think that is right: in between, the execution was stating that workflow name as its own, and a job with no opinion on the matter should not erase it.

`CopyFrom` needs its own attention because it assigns `_Job` directly and so never passes through the setter. That is the behaviour I want there: the source's values are what count, and keeping the outgoing job's values would overwrite them. But the present order calls `base.CopyFrom` while the previous job is still in the field. The overridden setters write through to an attached job, so if the base copy assigns through the properties, which I have not confirmed, the job being replaced is altered on the way out. A caller may still hold that job.

Clearing the field before the base copy removes the question, whichever way the base class does its work. The clone of the source's job has to be taken before that, for the case where an execution is copied onto itself; otherwise the job would be gone by the time it is cloned. With the clone in a local variable, a self-copy ends with an equal job attached, and the ordinary copy ends with the source's job cloned as before. `TaskExecution` clones its job execution, so this path is in regular use and its result must stay the same.

Some comments have to follow. The summaries speak of the original category, name or priority of the execution, and after a detach the stored value is no longer the original one. The category getter's comment also says the stored value is seen only while the job is null, which is already untrue for a job with a null category. I reword these, and state the detach rule once on the class and briefly on each member. No property signature or attribute has to change for any of this.

The priority deserves a thought because its comment says it survives XML serialization only through other members, such as the attached job's element. Once the job is detached, that element is no longer there to carry it. Keeping the priority in the base value at least makes it right in memory. Whether it also reaches the serialized form then depends on the base class, and that still has to be checked; I make no promise about it.

Tests should pin the invariant and not the mechanism. Read all four properties with a job attached, set `Job` to null, and expect the same four values, once with a job renamed directly after attaching and once with a job that has a null category and no workflow. A further test replaces one job by another and expects the second job's values. The last one copies an execution over another that holds a job, and expects that earlier job object to have kept its category, name, workflow name and priority.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Represents a <see cref="Job"/> execution.
 /// </summary>
+/// <remarks>
+/// The job category, job name, workflow name and priority are taken from the attached job when it
+/// provides them, and from the values stored in the execution itself otherwise. Detaching the job
+/// stores the values that are reported at that moment, so the execution keeps describing the job
+/// that it ran.
+/// </remarks>
 [Serializable]
 [DataContract]
 [Guid("85EAA467-F1CF-4EE7-978B-24F29E835113")]
@@ -97,10 +103,17 @@
     /// </param>
     public virtual void CopyFrom(JobExecution execution)
     {
-        base.CopyFrom(execution);
         // The job, the current text and the steps are cloned so the copy does not share them with
         // its source. ExecutionLog is a string and is assigned directly.
-        _Job = execution.Job?.Clone();
+        // The job is cloned first, because the source can be this same instance.
+        Job? job = execution.Job?.Clone();
+        // The previous Job is released before the base values are copied. The overridden setters
+        // write through to an attached Job, and a Job that is being replaced must not be changed.
+        // The field is assigned and not the property, since the values of the previous Job are not
+        // to be kept here: the values of the source replace them.
+        _Job = null;
+        base.CopyFrom(execution);
+        _Job = job;
         _ExecutionLog = execution.ExecutionLog;
         _Current = execution.Current?.Clone();
         _CurrentSteps = execution.CurrentSteps?.Clone();
@@ -117,25 +130,46 @@
         execution.CopyFrom(this);
     }
 
+    /// <summary>
+    /// Stores the category, name, workflow name and priority that are currently reported in this
+    /// <see cref="JobExecution"/> itself, so that they do not change when its job is detached.
+    /// </summary>
+    /// <remarks>
+    /// This must be called while the job is still attached.
+    /// </remarks>
+    private void KeepJobValues()
+    {
+        // The values are read through the overridden getters and not from the Job, so a value that
+        // the Job does not provide keeps the stored one instead of being replaced with null.
+        base.JobCategory = JobCategory;
+        base.JobName = JobName;
+        base.WorkflowName = WorkflowName;
+        base.Priority = Priority;
+    }
+
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Gets the category of either <see cref="JobExecution.Job"/> if present or the original category of this <see cref="JobExecution"/>.
-    /// </summary>
+    /// Gets the category of either <see cref="JobExecution.Job"/> if present or the category stored in this <see cref="JobExecution"/>.
+    /// </summary>
+    /// <remarks>
+    /// The reported category does not change when <see cref="JobExecution.Job"/> is set to null.
+    /// </remarks>
     [GdmElement]
     [DataMember]
     [XmlElement(IsNullable = true)]
     public override string? JobCategory
     {
         // When a Job is attached it takes precedence, so the stored base value is seen only while
-        // Job is null.
+        // Job is null or has no category.
         get { return _Job?.Category ?? base.JobCategory; }
         set
         {
-            // The base value is always written, so it remains correct if the Job is later
-            // detached. The Job is updated as well so that the getter returns the new value.
+            // The base value is always written, because the getter falls back to it. The Job is
+            // updated as well so that the getter returns the new value. Changes that are made
+            // directly on the Job are stored when it is detached.
             base.JobCategory = value;
             if (_Job is not null)
             {
@@ -147,13 +181,17 @@
     }
 
     /// <summary>
-    /// Gets the name of either <see cref="JobExecution.Job"/> if present or the original name of this <see cref="JobExecution"/>.
-    /// </summary>
+    /// Gets the name of either <see cref="JobExecution.Job"/> if present or the name stored in this <see cref="JobExecution"/>.
+    /// </summary>
+    /// <remarks>
+    /// The reported name does not change when <see cref="JobExecution.Job"/> is set to null.
+    /// </remarks>
     [GdmElement]
     [DataMember]
     [XmlElement(IsNullable = true)]
     public override string? JobName
     {
+        // The stored base value is seen only while Job is null or has no name.
         get { return _Job?.Name ?? base.JobName; }
         set
         {
@@ -166,14 +204,18 @@
     }
 
     /// <summary>
-    /// Gets the name of either the workflow of <see cref="JobExecution.Job"/> if present or the original name of this <see cref="JobExecution"/>.
-    /// </summary>
+    /// Gets the name of either the workflow of <see cref="JobExecution.Job"/> if present or the workflow name stored in this <see cref="JobExecution"/>.
+    /// </summary>
+    /// <remarks>
+    /// The reported workflow name does not change when <see cref="JobExecution.Job"/> is set to null.
+    /// </remarks>
     [GdmElement]
     [DataMember]
     [XmlElement(IsNullable = true)]
     public override string? WorkflowName
     {
-        // This falls back to the base value when there is no Job or when the Job has no Workflow.
+        // This falls back to the base value when there is no Job, when the Job has no Workflow or
+        // when that Workflow has no name.
         get { return _Job?.Workflow?.Name ?? base.WorkflowName; }
         set
         {
@@ -187,13 +229,17 @@
     }
 
     /// <summary>
-    /// Gets either <see cref="JobExecution.Job"/>'s priority if present or the original priority of this <see cref="JobExecution"/>.
-    /// </summary>
+    /// Gets either <see cref="JobExecution.Job"/>'s priority if present or the priority stored in this <see cref="JobExecution"/>.
+    /// </summary>
+    /// <remarks>
+    /// The reported priority does not change when <see cref="JobExecution.Job"/> is set to null.
+    /// </remarks>
     [XmlIgnore]
     public override JobPriority Priority
     {
         // Priority is ignored by XML serialization, so it is kept in the serialized form only
         // through other members, such as the attached Job's "Priority" element.
+        // Once the Job is detached, its priority remains only in the stored base value.
         get { return _Job?.Priority ?? base.Priority; }
         set
         {
@@ -208,13 +254,26 @@
     /// <summary>
     /// Gets or sets the <see cref="Job"/> of this <see cref="JobExecution"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting null detaches the job. The category, name, workflow name and priority that are
+    /// reported at that moment are kept. Setting another job reports the values of that job.
+    /// </remarks>
     [GdmElement(GdmElementFlags.Save)]
     [DataMember]
     [XmlElement(IsNullable = true)]
     public Job? Job
     {
         get { return _Job; }
-        set { _Job = value; }
+        set
+        {
+            // The values are stored only when the Job is detached. When it is replaced, the new Job
+            // brings its own values, and those of the old one must not fill its gaps.
+            if (value is null && _Job is not null)
+            {
+                KeepJobValues();
+            }
+            _Job = value;
+        }
     }
     private Job? _Job;
 
